The replay service's capabilities answer can only ever be an empty element, because the type behind it holds nothing. A server that can play recordings backwards, stream replay over its RTSP TCP connection, or accept a known range of session timeouts has no way to tell clients, so they must guess or try. Let the server state these three optional capabilities as the attributes ONVIF defines for the replay service. Each must be separately optional, and a plain "no" must be distinguishable from not stated. A server that states nothing must keep sending the same bare element.

The replay version of Capabilities is a class with an empty body, and its own comment says it serializes as a bare element. GetServiceCapabilitiesResponse carries one such object as its only body member. So a server can answer the capabilities request, but every answer says the same thing: the element is there, with nothing in it. Whatever the server really supports in replay is lost at this type, before any serializer is involved.

That matters because a capabilities request is how a client decides what to offer its user. A client that wants a reverse playback button, or that must choose a transport which passes through a firewall, learns nothing from an empty element. It can only assume the feature is missing or try it and handle the failure. The cause is purely the missing members. The response message already has the right wrapper and the right member, so it needs no new structure.

Three things belong here: whether reverse playback works, the range of session timeouts the server accepts, and whether RTP can be carried over RTSP over TCP. ONVIF expresses them as attributes on the Capabilities element, so I mark them with XmlAttribute. The file already imports System.Xml.Serialization for XmlType, which means no new import. The names have to be the schema's names, including the underscores in RTP_RTSP_TCP, since clients look for exactly those. The header comment already promises that data types follow the schema's element and attribute names.

The main design question is how to represent a boolean that may be absent. A plain bool field would always be written, so a server that sets nothing would suddenly send ReversePlayback="false" and RTP_RTSP_TCP="false". That changes today's message and makes a claim nobody decided to make. A nullable bool is not an option either, because XmlSerializer does not accept a nullable value type as an attribute. The serializer's own convention is a companion field with the Specified suffix, marked XmlIgnore, and I use that for both booleans.

A default value attribute would be the other way to suppress false. It would keep the bare element for an untouched object, but it would also swallow a deliberate false, so a server could not say that it definitely lacks reverse playback. With the companion fields, unset, true and false stay three different states. They also work on reading, because the serializer sets the companion when it finds the attribute.

The weakness of that convention is that it is easy to assign ReversePlayback = true and forget the companion, after which the attribute silently does not appear. I therefore add a constructor that takes all three values and sets both companions itself, in the same style as the response class, with parameters named after the fields. The parameterless constructor has to be declared explicitly next to it. Without it, the new constructor would remove the implicit one, which XmlSerializer needs and which existing code probably calls.

The timeout range is a list of two numbers in a single attribute. A float array marked as an attribute is written by the serializer as a space-separated list, so there is no need to build the string by hand or worry about the server's culture and its decimal comma. Being a reference type, it needs no companion: null means the attribute is left out. I document the order, minimum then maximum in seconds, but do not check it. The type remains a plain carrier of data, and the values are the server's responsibility.

Two examples show the difference. An object made with new Capabilities() serializes as an empty Capabilities element under the present code, and it still does afterwards, since both companions are false and the array is null. For a server that plays backwards, does not carry RTP over RTSP over TCP, and accepts 10 to 60 seconds, there is nothing to assign today and the element is again empty. With the new members, new Capabilities(true, false, new float[] { 10, 60 }) yields ReversePlayback="true", SessionTimeoutRange="10 60" and RTP_RTSP_TCP="false" on that element.

Compatibility looks safe. OnvifServiceReplay implements ReplayPort, which I leave alone, and the Capabilities member of the response keeps its name, type, namespace and order. I expect the service operations to use the XML serializer, given the XmlType attribute on this class, but that still has to be checked where the operations are declared, because the data contract serializer would ignore these attributes.

A few comments must move with the code. The one on the type says it is empty, which stops being true. The one on the response says it differs from the recording service's response only by namespace. That still holds for the message itself, but a reader could take it to cover the contents too, so I narrow it. The header gains a sentence saying that optional attributes are left out unless set, because the Specified fields look odd without that rule.

A test should serialize the type with XmlSerializer and pin four things: a fresh object has no attributes at all; the three-value constructor writes all of them, including an explicit false; a null range drops only that attribute; and a boolean assigned without its companion stays out. Reading an element that has only ReversePlayback="false" should give a true ReversePlaybackSpecified and leave RTP_RTSP_TCPSpecified false. That last case guards the distinction between "no" and "not stated", which a later simplification could most easily lose.

@@ -1,7 +1,8 @@
 // ONVIF service and data contracts of this namespace that 011 uses (the svcutil/xsd output is not in the
 // repository): message contracts with the operation's wrapper element, data types with the element and
 // attribute names and namespaces of the ONVIF schemas; operations the server does not offer have empty
-// messages.
+// messages. Optional attributes are left out of a message unless they are set; for value types the field
+// with the suffix Specified says whether they are.
 using System.ServiceModel;
 using System.Xml.Serialization;
 
@@ -17,13 +18,18 @@
     public class GetServiceCapabilitiesRequest { }
 
     /// <summary>
-    /// Same shape as the recording service's capabilities response, differing only in the namespace
-    /// of the wrapper and of its member.
+    /// The message has the same shape as the recording service's capabilities response, differing only
+    /// in the namespace of the wrapper and of its member. What the member can hold is defined by the
+    /// Capabilities type of this namespace.
     /// </summary>
     [MessageContract(WrapperName = "GetServiceCapabilitiesResponse", WrapperNamespace = "http://www.onvif.org/ver10/replay/wsdl", IsWrapped = true)]
     public class GetServiceCapabilitiesResponse
     {
         [MessageBodyMember(Namespace = "http://www.onvif.org/ver10/replay/wsdl", Order = 0)]
+        /// <summary>
+        /// The optional replay features the server chooses to state; an object with nothing set tells
+        /// the client nothing about them.
+        /// </summary>
         public Capabilities Capabilities;
 
         public GetServiceCapabilitiesResponse()
@@ -81,10 +87,56 @@
     }
 
     /// <summary>
-    /// The replay namespace version of Capabilities; being empty, it serializes as a bare element.
+    /// The replay namespace version of Capabilities. All its content is optional and travels as
+    /// attributes; an object with nothing set serializes as a bare element.
     /// </summary>
     [XmlType(Namespace = "http://www.onvif.org/ver10/replay/wsdl")]
-    public class Capabilities { }
+    public class Capabilities
+    {
+        /// <summary>
+        /// Whether recordings can be played backwards. Written only when ReversePlaybackSpecified is
+        /// true, so that "no" and "not stated" stay different answers.
+        /// </summary>
+        [XmlAttribute]
+        public bool ReversePlayback;
+
+        [XmlIgnore]
+        public bool ReversePlaybackSpecified;
+
+        /// <summary>
+        /// The smallest and the largest session timeout the server accepts, in seconds and in that
+        /// order, written as a space-separated list. Null leaves the attribute out.
+        /// </summary>
+        [XmlAttribute]
+        public float[] SessionTimeoutRange;
+
+        /// <summary>
+        /// Whether replay can be streamed as RTP over RTSP over TCP. Written only when
+        /// RTP_RTSP_TCPSpecified is true.
+        /// </summary>
+        [XmlAttribute]
+        public bool RTP_RTSP_TCP;
+
+        [XmlIgnore]
+        public bool RTP_RTSP_TCPSpecified;
+
+        public Capabilities()
+        {
+        }
+
+        /// <summary>
+        /// States both yes/no features, also when they are false; the timeout range is stated unless
+        /// it is null.
+        /// </summary>
+        public Capabilities(bool ReversePlayback, bool RTP_RTSP_TCP, float[] SessionTimeoutRange)
+        {
+            this.ReversePlayback = ReversePlayback;
+            this.ReversePlaybackSpecified = true;
+            this.RTP_RTSP_TCP = RTP_RTSP_TCP;
+            this.RTP_RTSP_TCPSpecified = true;
+            this.SessionTimeoutRange = SessionTimeoutRange;
+        }
+    }
 
     /// <summary>
     /// The configuration get and set messages are empty: a set request carries no configuration
